Cloning a type model, collecting its stats, finding routes between classes and comparing models lexically or semantically can all take a while, and they do not behave alike. Clone and stats give no sign that work is going on. The route search and both comparisons do, but if one of them throws, the wait cursor and the busy status message stay behind and the exception escapes the command. All five should show that they are busy, always return the window to its idle state, and report a failure in a dialog, with the command returning false.

Five model commands in this window hand real work to the modelling engine: clone, stats, find routes, lexical compare and semantic compare. The summary at the top of the file says the model commands run their operations under a wait cursor and a status message. That holds for only three of them. OnModelClone calls ModelManager.CloneModel directly inside the call to Facade.ShowModel, and OnModelStats calls GetModelStats and then Collect, with no cursor or status change around either.

The other three share a different weakness. Each one sets a status message, shows the wait cursor, runs the operation, and then calls ShowDefaultCursor and SayStatusMessageIdle as ordinary following statements. Those two calls are reached only when the operation returns normally. If it throws, control leaves the method at once, and nothing in these lines puts the cursor or the status text back. The exception also goes up to whatever invoked the command; what happens to it there I would have to check, but it certainly does not become a message that names the two models.

Take a semantic comparison of two models whose AsText values are Museum and Archive, and suppose CompareSemantic throws an InvalidOperationException. Under the present lines the status reads "Semantically comparing models...", the wait cursor is on, and the exception leaves OnModelCompareSemantic before either reset call. The user is left with a window that claims to be comparing when nothing is running. With the new lines the cursor and status are reset first, then a dialog titled "Semantic Compare Models" says "Models Museum and Archive could not be semantically compared.", and the command returns false.

A successful run should look the same as it does now. If a route search finishes with an empty Routes collection, the status still says "Finding routes between classes..." during the search, the two reset calls still happen in the same order, and the code goes on to the check on Routes.Count and its information dialog. Only the path on which the operation throws differs for the route search and the comparisons.

The obvious small remedy is a try and finally in each of the three commands that already touch the cursor. That would fix the stale cursor but still let the exception escape, and adding a catch to each would give five copies of the same sequence once clone and stats join in. The present trouble comes from exactly that sort of copied sequence, where each copy has to remember the reset. I prefer one private method, RunModelOperation, that owns the whole sequence, so each command supplies only its title, its texts and the work itself.

I make that method generic over the result, taking a Func and returning the outcome through an out parameter, with a bool to say whether the run succeeded. The commands need both things: the bool decides whether to go on, and the result feeds the report. Returning null on failure would be shorter, but it would mix up an operation that failed with one that returned nothing, and every command would then have to interpret the null for itself.

The order inside the method matters. The error dialog is modal, so showing it from within the catch block would leave it sitting under a wait cursor while the status text still claims that work is going on. I therefore only remember the exception in the catch, restore the cursor and the idle message right after it, and then show the dialog. No separate finally is needed, because the catch takes every Exception and both ways through meet at the same reset.

For clone I keep the operation narrow. Only ModelManager.CloneModel runs inside it; Facade.ShowModel is called afterwards with the finished clone. If opening the window for the clone goes wrong, that is a different problem, and telling the user that the model could not be cloned would be false. So a failure in ShowModel still travels the way it does today. I declare the result with out var, because the type that CloneModel returns is not spelled out at this call and I do not want to guess it.

For stats, both GetModelStats and Collect belong inside the operation. Collect is probably where the time goes, but a failure in either means the same thing to the user: there are no figures to report. The lambda builds the object, collects, and returns it, so the existing rule that Collect comes before any statistic is read still holds. The report text is then built outside, from an object that is known to be filled.

Two comments stop being true and have to follow the code. The one before ShowModelReport says the stats command always reports success, whereas it will now return false when collection fails. The summary at the top should also say what happens when one of these operations throws. The remark in the lexical command that the comparison runs synchronously and blocks the UI stays accurate, because I am not moving any work to another thread.

A background thread would be the other way to make long operations friendlier, and I leave it alone. The window would stay responsive, but then the user could change the model while it is being cloned or compared, and nothing here suggests that the engine tolerates that. The wait cursor is an honest signal for work that does block, and keeping everything on the calling thread means the reports and dialogs are still raised from where they are raised now.

Returning false on failure matches what these commands already do when the user cancels their dialogs, so callers should meet no new kind of answer. The visible differences are the ones asked for: clone and stats gain a busy cursor and the messages "Cloning model..." and "Collecting model stats...", and a failing operation in any of the five produces a dialog instead of an escaping exception. The no-routes and identical-models dialogs are still reached only after an operation that succeeded.

One detail in the route search is worth care. The failure text names both classes through FullyQualifiedName and is put together before the search starts, so those names are now read on every run and not only when no route exists. The dialog presumably insists on a source and a target class before it can be accepted; that still has to be confirmed. The wording speaks of the search failing, so that nobody reads it as meaning that no route was found.

A test would be easiest against RunModelOperation itself. With an operation that returns a value, it should return true, hand that value back and leave the window idle. With one that throws, it should return false, leave the result at its default, and have restored the cursor and status by the time the dialog opens; that last order is the part most easily broken later. By hand, I would check that a failed stats run opens no "Stats" report and that a failed clone never reaches ShowModel.

@@ -7,7 +7,9 @@
  * before any of that UI cleanup runs. Changes that reshape the tree more broadly, such as
  * specialization edits and semi-association redefinition deletes, call LoadModel instead of
  * pruning nodes. The model commands open dialogs, run ModelManager or TypeModel operations under a
- * wait cursor and status message, and show the results in report tabs or information dialogs.
+ * wait cursor and status message, and show the results in report tabs or information dialogs. If
+ * such an operation throws, the cursor and status are restored, the exception is shown in a dialog
+ * and the command returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -483,19 +485,61 @@
 					throw new ArgumentOutOfRangeException("dr");
 			}
 			// Clone
-			Facade.ShowModel(ModelManager.CloneModel(m_tmo, bPreserveGuid));
+			if(!RunModelOperation("Clone Model","Cloning model...",
+				"Model " + m_tmo.AsText + " could not be cloned.",
+				() => ModelManager.CloneModel(m_tmo, bPreserveGuid), out var tmoClone))
+				return false;
+			// Shown outside the operation, so a problem opening the window is not reported as a
+			// failed clone.
+			Facade.ShowModel(tmoClone);
 			// Done
 			return true;
 		}
 
 #pragma warning restore S4144
+
+		/// <summary>
+		/// Runs a model operation under the wait cursor and the given status message, and restores
+		/// both however the operation ends. Returns true and the result when it succeeds. An
+		/// exception is shown in a dialog with sFailure, and false is returned.
+		/// </summary>
+		private bool RunModelOperation<T>(string sTitle, string sStatus, string sFailure, Func<T> fnOperation, out T tResult)
+		{
+			Exception exFailure = null;
+			tResult = default(T);
+			UIHelpers.SayStatusMessage(sStatus);
+			UIHelpers.ShowWaitCursor();
+			try
+			{
+				tResult = fnOperation();
+			}
+			catch(Exception ex)
+			{
+				// Only remembered here, so the dialog does not come up under the wait cursor.
+				exFailure = ex;
+			}
+			UIHelpers.ShowDefaultCursor();
+			UIHelpers.SayStatusMessageIdle();
+			if(exFailure == null)
+				return true;
+			UIHelpers.ShowDlgException(sTitle,sFailure,exFailure);
+			return false;
+		}
 
 		protected override bool OnModelStats()
 		{
 			// Collect is called before any statistic is read. The report is a series of
 			// tab-separated name/value lines, grouped with blank lines.
-			TypeModelStats tmst = ModelManager.GetModelStats(m_tmo);
-			tmst.Collect();
+			TypeModelStats tmst;
+			if(!RunModelOperation("Model Stats","Collecting model stats...",
+				"The stats for type model " + m_tmo.AsText + " could not be collected.",
+				() =>
+				{
+					TypeModelStats tmstNew = ModelManager.GetModelStats(m_tmo);
+					tmstNew.Collect();
+					return tmstNew;
+				}, out tmst))
+				return false;
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Stats for type model " + m_tmo.AsText);
 			// The timestamp is formatted with string.Format's default formatting for the current
@@ -532,8 +576,8 @@
 			sb.AppendLine(string.Format("Type data load:\t{0}",tmst.TypeDataLoad));
 			sb.AppendLine(string.Format("Type connectedness:\t{0}",tmst.TypeConnectedness));
 			sb.AppendLine(string.Format("Type density:\t{0}",tmst.TypeDensity));
-			// The finished text is displayed in a report titled "Stats", and the command always
-			// reports success.
+			// The finished text is displayed in a report titled "Stats". This point is reached
+			// only when the stats were collected, so the command reports success.
 			ShowModelReport("Stats",sb.ToString());
 			return true;
 		}
@@ -553,13 +597,14 @@
 			if(dr == DialogResult.Cancel)
 				return false;
 			// Find routes and collect results
-			UIHelpers.SayStatusMessage("Finding routes between classes...");
-			UIHelpers.ShowWaitCursor();
 			// The route search runs on the loaded model cast to TypeModel. It uses the source,
 			// target and maximum hop count the user chose.
-			FindRoutesBetweenClassesResults frbcas = (this.LoadedModel.Model as TypeModel).FindRoutes(dlg.Data_SourceClass,dlg.Data_TargetClass,dlg.Data_MaxHopCount);
-			UIHelpers.ShowDefaultCursor();
-			UIHelpers.SayStatusMessageIdle();
+			FindRoutesBetweenClassesResults frbcas;
+			if(!RunModelOperation("Find Routes between Classes","Finding routes between classes...",
+				"The search for routes between " + dlg.Data_SourceClass.FullyQualifiedName + " and " + dlg.Data_TargetClass.FullyQualifiedName + " failed.",
+				() => (this.LoadedModel.Model as TypeModel).FindRoutes(dlg.Data_SourceClass,dlg.Data_TargetClass,dlg.Data_MaxHopCount),
+				out frbcas))
+				return false;
 			// See if we have a report at all
 			if(frbcas.Routes.Count == 0)
 			{
@@ -588,15 +633,15 @@
 			if(dr == DialogResult.Cancel)
 				return false;
 			// Perform lexical comparison
-			UIHelpers.SayStatusMessage("Lexically comparing models...");
-			UIHelpers.ShowWaitCursor();
 			TypeModel tmo1 = dlg.Data_Model1;
 			TypeModel tmo2 = dlg.Data_Model2;
-			// The comparison runs synchronously between the wait cursor and status calls, so the
-			// UI is blocked until it returns.
-			LexicalCompareResults lcrs = ModelManager.CompareLexical(tmo1,tmo2);
-			UIHelpers.ShowDefaultCursor();
-			UIHelpers.SayStatusMessageIdle();
+			// The comparison runs synchronously under the wait cursor, so the UI is blocked until
+			// it returns.
+			LexicalCompareResults lcrs;
+			if(!RunModelOperation("Lexical Compare Models","Lexically comparing models...",
+				"Models " + tmo1.AsText + " and " + tmo2.AsText + " could not be lexically compared.",
+				() => ModelManager.CompareLexical(tmo1,tmo2), out lcrs))
+				return false;
 			// Show results
 			if(lcrs.AreIdentical)
 			{
@@ -625,13 +670,13 @@
 			if(dr == DialogResult.Cancel)
 				return false;
 			// Perform semantic comparison
-			UIHelpers.SayStatusMessage("Semantically comparing models...");
-			UIHelpers.ShowWaitCursor();
 			TypeModel tmo1 = dlg.Data_Model1;
 			TypeModel tmo2 = dlg.Data_Model2;
-			SemanticCompareResults scrs = ModelManager.CompareSemantic(tmo1,tmo2);
-			UIHelpers.ShowDefaultCursor();
-			UIHelpers.SayStatusMessageIdle();
+			SemanticCompareResults scrs;
+			if(!RunModelOperation("Semantic Compare Models","Semantically comparing models...",
+				"Models " + tmo1.AsText + " and " + tmo2.AsText + " could not be semantically compared.",
+				() => ModelManager.CompareSemantic(tmo1,tmo2), out scrs))
+				return false;
 			// Show results
 			if(scrs.AreIdentical)
 			{
